GetRegistryPropertyString reads every string property into a fixed 256-byte buffer. When a value is longer, such as a long friendly name, hardware ID list, location string or filter list, the call fails and the device is stored with an empty string. That is indistinguishable from a property that is not set. Long values should come back in full instead. Separately, the text is read until a null character with no regard to how much data the call returned, so a value without a terminator can be read past its end. Short values must come back exactly as they do today.

Today GetRegistryPropertyString allocates 256 bytes, calls SetupDiGetDeviceRegistryProperty once with that size, and returns string.Empty whenever the call reports failure. The required-size out parameter is thrown away with a discard. SetupAPI does not truncate a value that is too large. It fails and reports how many bytes it needs. So any property longer than 256 bytes, which includes its terminating null or nulls, comes back empty. Each property is read on its own, so a device with one long property is still added, just with that field blank. There is no way to tell that field apart from a property the device lacks.

The fix follows from the information the call already returns. I keep the required size in a local instead of discarding it. On failure, if the reported size is larger than the buffer, I free the 256-byte buffer, allocate exactly the reported number of bytes and call once more. If the reported size is not larger than the buffer, the failure has some other cause, such as a missing property, and I return string.Empty exactly as before. I test the reported size rather than calling Marshal.GetLastWin32Error for ERROR_INSUFFICIENT_BUFFER. The registry-property import is probably not guaranteed to preserve the last error the way the interface-detail call evidently does, and the size alone is enough to decide.

I considered just raising the fixed buffer to something larger. That only moves the limit, wastes memory on every one of the roughly twenty string reads per device, and still fails silently past the new size. Sizing from the reported value has no limit and costs a second call only when the value is actually long.

The buffer is reassigned inside the try, so the finally still disposes whichever handle is current. The first handle is disposed explicitly before it is replaced. If the allocation throws after that, the finally disposes a handle that is already disposed, which is harmless because SafeHandle disposal is idempotent. If the second call still fails, for instance because the value grew in between, the method returns string.Empty, which is the same failure result as today.

The second weakness is the read itself. Marshal.PtrToStringAnsi with only a pointer scans until it meets a null byte. That works for well-formed REG_SZ data, but nothing stops it from running past the buffer if a value is stored without a terminator. AllocHGlobal does not zero memory either. I bound the read to the smaller of the reported size and the buffer size, then cut the result at the first null character. For properly terminated strings this gives the same text as before. For multi-string values such as HardwareID or CompatibleIDs, it still returns only the first entry, which the summary promises and which I keep. CheckOutByClass compares ClassDescr case-sensitively against "HID", "MEDIA" and the caller's class name, such as "HIDClass", so those short values must stay byte-for-byte identical.

Take a class property "HIDClass". It is 9 bytes including the null, so the first call succeeds with a required size of 9. Today the pointer-only read gives "HIDClass". With the new lines, 9 characters are read, "HIDClass" followed by a null, and the cut yields "HIDClass", so nothing changes for the comparisons. Now take a friendly name of 300 characters, 301 bytes with its terminator. Today the first call fails and the field is "". With the new lines the reported size of 301 exceeds 256, a 301-byte buffer is allocated, the second call succeeds, 301 characters are read and cut at the null, and the full 300-character name is returned.

The summary comment describes a fixed buffer and an empty string for larger values, so I rewrite it to describe the retry and the bounded read. I also replace the inline comment that says the required size is discarded. GetRegistryPropertyDWord needs nothing, because a 4-byte buffer is the correct size for a DWORD. Math.Min comes from System, which the file already imports.

A test should pin down three cases. A property under 256 bytes must return the same string as before. A property over 256 bytes must return in full rather than empty. A missing property must still give string.Empty without a second allocation.

@@ -291,25 +291,46 @@
         }
 
         /// <summary>
-        /// Uses a fixed 256-byte buffer; a larger value makes the call fail and an empty string is
-        /// returned. Text is read as ANSI up to the first null character, so for a list value only
-        /// the first entry comes back.
+        /// Starts with a 256-byte buffer; a larger value is read again into a buffer of the size
+        /// the call reports, so an empty string means the read itself failed. Text is read as ANSI
+        /// up to the first null character or the end of the returned data, whichever comes first,
+        /// so for a list value only the first entry comes back.
         /// </summary>
         public static string GetRegistryPropertyString(SafeDeviceInformationSetHandle PnPHandle, hid.TSPDevInfoData DevData, hid.RegPropertyType Prop)
         {
             uint num = 0U;
+            // First attempt only; a value that does not fit is retried below at its reported size.
             var num2 = 256;
             var safeLocalAllocMemoryHandle = new SafeLocalAllocMemoryHandle(Marshal.AllocHGlobal(num2), true);
             try
             {
-                // num receives the registry data type and the required size is discarded; neither
-                // is checked.
-                if (!hid.SetupDiGetDeviceRegistryProperty(PnPHandle, DevData, (int)Prop, out num, safeLocalAllocMemoryHandle, num2, out _))
-                {
-                    return string.Empty;
-                }
-
-                return Marshal.PtrToStringAnsi(safeLocalAllocMemoryHandle.DangerousGetHandle());
+                // num receives the registry data type and is not checked; the required size decides
+                // whether a larger buffer is needed and how much of the buffer holds data.
+                if (!hid.SetupDiGetDeviceRegistryProperty(PnPHandle, DevData, (int)Prop, out num, safeLocalAllocMemoryHandle, num2, out var required))
+                {
+                    // A value that does not fit reports a larger size; any other failure, such as a
+                    // missing property, still gives an empty string.
+                    if ((long)required <= num2)
+                    {
+                        return string.Empty;
+                    }
+
+                    // The finally below disposes whichever buffer is current when the method ends.
+                    safeLocalAllocMemoryHandle.Dispose();
+                    num2 = (int)required;
+                    safeLocalAllocMemoryHandle = new SafeLocalAllocMemoryHandle(Marshal.AllocHGlobal(num2), true);
+                    if (!hid.SetupDiGetDeviceRegistryProperty(PnPHandle, DevData, (int)Prop, out num, safeLocalAllocMemoryHandle, num2, out required))
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                // The read is bounded by the returned size, so a value stored without a terminating
+                // null cannot run past the data; the text is then cut at the first null.
+                var length = Math.Min((int)required, num2);
+                var text = Marshal.PtrToStringAnsi(safeLocalAllocMemoryHandle.DangerousGetHandle(), length);
+                var end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
             }
             finally
             {
